The wave parameter dialog spells out the same information several times over. The ResourceMaster query text is written twice and differs by a single column. The nine columns that the database, the stored table and the grid share under one name are copied cell by cell in three separate places. ParNo parsing appears twice in the reload, and the event handlers test raw column numbers instead of the parameter index names. Adding or renaming a column means finding every copy, and it is easy to miss one. I want each mapping stated once, with no change in what the dialog shows, queries or saves.

This dialog moves parameter data between three places: the ResourceMaster query, the dtparameter table that is saved as XML, and the grid_pra1 cells addressed through PARAM_INDEX. Most of these hops go through long runs of near-identical assignments, each naming a DataTable column and the matching grid index.

SetData writes ParNo, GroupNo, type, Min_v, Max_v, Scale, Mode, UnitN and table_no into PARNO, GROUPNO, TYPE, MIN, MAX, SCALE, MODE, UNIT and TABLENO, trimming each value. GettingParInfoForParNo writes the same nine pairs from the query row, also trimmed. UpdataDtEdit reads the same nine back out of the grid through GetCellText, without trimming. The pairing itself is identical in all three places. Only the direction and the trimming differ.

The query text has the same problem. ReLoadParameters and GettingParInfoForParNo each build the join of ResourceMaster with the TableDetail rows where table_no is 100, using the current Language_Lib column names. The only difference is that GettingParInfoForParNo also selects a.Default_v. Both copies contain the same quirks, such as two spaces after "SELECT", so a fix made to one copy will probably not reach the other.

Inside ReLoadParameters, both loops parse ParNo with long.TryParse after ToString().Trim(): once to build the OR terms, and once to match rows with dtAll.Select. The second loop also reads GroupNo into thisgroupNo and never uses it.

The event handlers compare e.ColumnIndex with 0 and 3 and CurrentCell.ColumnIndex with 7 and 11, and write the picked parameter into dataGrid[0, ...]. The enum comment warns about exactly these literals. The enum already names these positions, so the warning exists only because the handlers ignore it.

My plan is to declare the nine shared pairs once, as a static array of KeyValuePair<string, PARAM_INDEX>. Each pair holds the DataTable column name and its grid index. A static helper copies those columns from a DataRow into a DataGridViewRow with ToString().Trim(), and both SetData and GettingParInfoForParNo call it. UpdataDtEdit loops over the same array in the other direction, still through GetCellText and still without trimming, because its current lines do not trim and the saved values must not change.

I chose an ordered array over a Dictionary so the order is fixed and easy to read. The order does not actually matter for cell writes or DataRow field writes. The XML layout comes from the Clone schema, not from the order fields are assigned, so the stored format stays the same. KeyValuePair comes from System.Collections.Generic, which the file already imports, and DataGridViewRow comes from System.Windows.Forms, which is also imported.

Par, ParName and Color stay outside the shared array on purpose, because every caller treats them differently. SetData writes Par and builds the name as "[Par] ParName" when bFromWave is set. GettingParInfoForParNo has no Par column in its result and reads the name from the language-specific column. UpdataDtEdit converts Color with ColorTranslator.ToHtml. Forcing these into the table would need per-caller flags, which makes things more complicated instead of simpler. They stay as explicit lines beside the shared copy.

For the query, a static builder takes the MmainForm and a flag for the Default_v column, and returns the same string each caller builds today. When the flag is false the text ends in "a.Min_v,a.Max_v from ResourceMaster a left join ". When it is true it ends in "a.Min_v,a.Max_v,a.Default_v from ResourceMaster a left join ". The join clause is unchanged character for character. GettingParInfoForParNo passes its mainForm field, and ReLoadParameters passes amainForm. I also considered dropping Default_v, since nothing reads it. That would change the query, though, so I keep it behind the flag. The comment about language columns moves to the builder, since it describes that text.

A small static TryReadParNo(DataRow, out long) replaces the two inline parses. Given ParNo values "12", " 40 " and "abc", the first loop still produces " where (1=1)  OR (a.ParNo =12 ) OR (a.ParNo =40 )". The "abc" row is still skipped in both loops and keeps its stored values. The unused thisgroupNo and the string p variable both go away, since neither has any effect.

In the handlers, the literals become (int)PARAM_INDEX.PAR, COLOR, MAX and MIN. Those enum values are 0, 3, 7 and 11, so double-clicking column 0 still opens the picker and writes, for example, "3.12" into the PAR cell. Double-clicking column 3 still opens the color dialog, and keystrokes in columns 7 and 11 are still filtered against Scale. The enum comment no longer needs to list literal indexes. I rewrite it to say that the handlers depend on the positions too, and I update the handler's summary and the KeyPress comment to match.

In GettingParInfoForParNo the order still matters. The NAME cell is null-checked before the color default is applied, then NAME is written, and only after that are the shared columns copied. A blank row picking parameter 3.12 still gets Lime, and a row that already had a name keeps its color. UpdataDtEdit still skips rows whose PAR text is empty, so padding rows are still dropped.

A test should load a table with one row whose Par is "3.12" and whose shared columns are filled with padded strings. It should check that SetData puts the trimmed values into PARNO through TABLENO, and that UpdataDtEdit writes the same strings back under the same column names. It should also check that the query builder returns the two exact strings above for each flag value. Callers elsewhere use CreateEmptyParameterDatatable, ReLoadParameters and SetData with the same signatures and the same results, so nothing outside this class needs to change.

@@ -38,8 +38,8 @@
         /// <summary>
         /// Each value is a column position in grid_pra1, counted in the order the columns are added
         /// in InitializeComponent, not by the column names there. Reordering those columns shifts
-        /// every cell this class reads or writes, including the literal indexes 0, 3, 7 and 11 in
-        /// the event handlers.
+        /// every cell this class reads or writes, including the columns the event handlers react
+        /// to.
         /// </summary>
         public enum PARAM_INDEX
         {
@@ -59,6 +59,54 @@
             MODE = 13,
         }
 
+        /// <summary>
+        /// Text columns that the database query, the stored table and grid_pra1 share. The key is
+        /// the DataTable column name and the value the grid column it belongs to. Par, ParName and
+        /// Color are handled apart because each caller fills them differently.
+        /// </summary>
+        private static readonly KeyValuePair<string, PARAM_INDEX>[] SharedTextColumns = new KeyValuePair<string, PARAM_INDEX>[]
+        {
+            new KeyValuePair<string, PARAM_INDEX>("ParNo", PARAM_INDEX.PARNO),
+            new KeyValuePair<string, PARAM_INDEX>("GroupNo", PARAM_INDEX.GROUPNO),
+            new KeyValuePair<string, PARAM_INDEX>("type", PARAM_INDEX.TYPE),
+            new KeyValuePair<string, PARAM_INDEX>("Min_v", PARAM_INDEX.MIN),
+            new KeyValuePair<string, PARAM_INDEX>("Max_v", PARAM_INDEX.MAX),
+            new KeyValuePair<string, PARAM_INDEX>("Scale", PARAM_INDEX.SCALE),
+            new KeyValuePair<string, PARAM_INDEX>("Mode", PARAM_INDEX.MODE),
+            new KeyValuePair<string, PARAM_INDEX>("UnitN", PARAM_INDEX.UNIT),
+            new KeyValuePair<string, PARAM_INDEX>("table_no", PARAM_INDEX.TABLENO),
+        };
+
+        /// <summary>
+        /// Copies the shared text columns of one table row into one grid row, trimmed.
+        /// </summary>
+        private static void CopySharedColumnsToGrid(DataRow source, DataGridViewRow target)
+        {
+            foreach (KeyValuePair<string, PARAM_INDEX> column in SharedTextColumns)
+            {
+                target.Cells[(int)column.Value].Value = source[column.Key].ToString().Trim();
+            }
+        }
+
+        /// <summary>
+        /// Only values that parse as long may reach the SQL text.
+        /// </summary>
+        private static bool TryReadParNo(DataRow row, out long parNo)
+        {
+            return long.TryParse(row["ParNo"].ToString().Trim(), out parNo);
+        }
+
+        /// <summary>
+        /// Name columns come from Language_Lib, so ParName and UnitN follow the current
+        /// language. The unit name is joined from TableDetail rows with table_no 100.
+        /// </summary>
+        private static string BuildResourceSelectSql(MmainForm amainForm, bool includeDefault)
+        {
+            return "select a.ParNo,a." + amainForm.Language_Lib.sParName + ",a.GroupNo,a.table_no,a.Mode,a.Unit,b." + amainForm.Language_Lib.sname + " as UnitN,a.type,a.Scale, a.Min_v,a.Max_v" + (includeDefault ? ",a.Default_v" : "") + " from ResourceMaster a left join " +
+                " (SELECT  item_no, " + amainForm.Language_Lib.sname + " FROM TableDetail TableDetail_1 where  (table_no = 100)) b " +
+                "on a.Unit = b.item_no";
+        }
+
         public ConfigParWave()
         {
             InitializeComponent();
@@ -129,9 +177,8 @@
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
                 long parNoValue;
-                // Only values that parse as long reach the SQL text. Rows that don't parse are
-                // skipped and keep their stored values.
-                if (!long.TryParse(dataTable.Rows[i]["ParNo"].ToString().Trim(), out parNoValue))
+                // Rows that don't parse are skipped and keep their stored values.
+                if (!TryReadParNo(dataTable.Rows[i], out parNoValue))
                 {
                     continue;
                 }
@@ -140,11 +187,7 @@
 
             var conn = new HiConnection().GetConnection(amainForm.DataBaseConnecteString);
             HIOleDBAdapter adapter = new HIOleDBAdapter(conn);
-            // Name columns come from Language_Lib, so ParName and UnitN follow the current
-            // language. The unit name is joined from TableDetail rows with table_no 100.
-            string sql = "select a.ParNo,a." + amainForm.Language_Lib.sParName + ",a.GroupNo,a.table_no,a.Mode,a.Unit,b." + amainForm.Language_Lib.sname + " as UnitN,a.type,a.Scale, a.Min_v,a.Max_v from ResourceMaster a left join "+
-                " (SELECT  item_no, "+amainForm.Language_Lib.sname+" FROM TableDetail TableDetail_1 where  (table_no = 100)) b "+
-                "on a.Unit = b.item_no";
+            string sql = BuildResourceSelectSql(amainForm, false);
 
             conn.Open();
 			DataTable dtAll = adapter.Select(sql, paraSQL, "");
@@ -156,14 +199,11 @@
             {
                 return;
             }
-            string p;
             DataRow[] rows = null;
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
-                string thisgroupNo = dataTable.Rows[i]["GroupNo"].ToString();
-                p = dataTable.Rows[i]["ParNo"].ToString();
                 long pValue;
-                if (!long.TryParse(p.Trim(), out pValue))
+                if (!TryReadParNo(dataTable.Rows[i], out pValue))
                 {
                     continue;
                 }
@@ -204,19 +244,9 @@
                 {
                     dataGrid.Rows[i].Cells[(int)PARAM_INDEX.NAME].Value = dtparameter.Rows[i]["ParName"].ToString().Trim();
                 }
+                dataGrid.Rows[i].Cells[(int)PARAM_INDEX.PAR].Value = dtparameter.Rows[i]["Par"].ToString().Trim();
                 //在表格中显示的ParNo的信息
-                dataGrid.Rows[i].Cells[(int)PARAM_INDEX.PARNO].Value = dtparameter.Rows[i]["ParNo"].ToString().Trim();
-                dataGrid.Rows[i].Cells[(int)PARAM_INDEX.PAR].Value = dtparameter.Rows[i]["Par"].ToString().Trim();
-                dataGrid.Rows[i].Cells[(int)PARAM_INDEX.GROUPNO].Value = dtparameter.Rows[i]["GroupNo"].ToString().Trim();
-
-                dataGrid.Rows[i].Cells[(int)PARAM_INDEX.TYPE].Value = dtparameter.Rows[i]["type"].ToString().Trim();
-                dataGrid.Rows[i].Cells[(int)PARAM_INDEX.MIN].Value = dtparameter.Rows[i]["Min_v"].ToString().Trim();
-                dataGrid.Rows[i].Cells[(int)PARAM_INDEX.MAX].Value = dtparameter.Rows[i]["Max_v"].ToString().Trim();
-                dataGrid.Rows[i].Cells[(int)PARAM_INDEX.SCALE].Value = dtparameter.Rows[i]["Scale"].ToString().Trim();
-
-                dataGrid.Rows[i].Cells[(int)PARAM_INDEX.MODE].Value = dtparameter.Rows[i]["Mode"].ToString().Trim();
-                dataGrid.Rows[i].Cells[(int)PARAM_INDEX.UNIT].Value = dtparameter.Rows[i]["UnitN"].ToString().Trim();
-                dataGrid.Rows[i].Cells[(int)PARAM_INDEX.TABLENO].Value = dtparameter.Rows[i]["table_no"].ToString().Trim();
+                CopySharedColumnsToGrid(dtparameter.Rows[i], dataGrid.Rows[i]);
 
                 dataGrid.Rows[i].Cells[(int)PARAM_INDEX.COLOR].Style.BackColor = ColorTranslator.FromHtml(dtparameter.Rows[i]["Color"].ToString());
                 dataGrid.Rows[i].Cells[(int)PARAM_INDEX.SHOW].Value = "1";
@@ -254,9 +284,7 @@
         {
             var conn = new HiConnection().GetConnection(DataBaseConnecteString);
             HIOleDBAdapter adapter = new HIOleDBAdapter(conn);
-            string sql = "select a.ParNo,a."+mainForm.Language_Lib.sParName+",a.GroupNo,a.table_no,a.Mode,a.Unit,b." + mainForm.Language_Lib.sname + " as UnitN,a.type,a.Scale, a.Min_v,a.Max_v,a.Default_v from ResourceMaster a left join " +
-                " (SELECT  item_no, " + mainForm.Language_Lib.sname + " FROM TableDetail TableDetail_1 where  (table_no = 100)) b " +
-                "on a.Unit = b.item_no";
+            string sql = BuildResourceSelectSql(mainForm, true);
 
             conn.Open();
             string[] temp = strPar.Split('.');
@@ -285,27 +313,19 @@
                 dataGrid.Rows[rowIndex].Cells[(int)PARAM_INDEX.COLOR].Style.BackColor = Color.Lime;
             }
             dataGrid.Rows[rowIndex].Cells[(int)PARAM_INDEX.NAME].Value = dt.Rows[0][mainForm.Language_Lib.sParName].ToString().Trim();
-            dataGrid.Rows[rowIndex].Cells[(int)PARAM_INDEX.UNIT].Value = dt.Rows[0]["UnitN"].ToString().Trim();
-            dataGrid.Rows[rowIndex].Cells[(int)PARAM_INDEX.PARNO].Value = dt.Rows[0]["ParNo"].ToString().Trim();
-            dataGrid.Rows[rowIndex].Cells[(int)PARAM_INDEX.GROUPNO].Value = dt.Rows[0]["GroupNo"].ToString().Trim();
-            dataGrid.Rows[rowIndex].Cells[(int)PARAM_INDEX.TYPE].Value = dt.Rows[0]["type"].ToString().Trim();
-            dataGrid.Rows[rowIndex].Cells[(int)PARAM_INDEX.MIN].Value = dt.Rows[0]["Min_v"].ToString().Trim();
-            dataGrid.Rows[rowIndex].Cells[(int)PARAM_INDEX.MAX].Value = dt.Rows[0]["Max_v"].ToString().Trim();
-            dataGrid.Rows[rowIndex].Cells[(int)PARAM_INDEX.SCALE].Value = dt.Rows[0]["Scale"].ToString().Trim();
-            dataGrid.Rows[rowIndex].Cells[(int)PARAM_INDEX.MODE].Value = dt.Rows[0]["Mode"].ToString().Trim();
-            dataGrid.Rows[rowIndex].Cells[(int)PARAM_INDEX.TABLENO].Value = dt.Rows[0]["table_no"].ToString().Trim();
+            CopySharedColumnsToGrid(dt.Rows[0], dataGrid.Rows[rowIndex]);
             return true;
         }
 
         #region  event
         /// <summary>
-        /// Column 0 (PAR) opens the parameter picker, and column 3 (COLOR) opens the color dialog.
+        /// The PAR column opens the parameter picker, and the COLOR column opens the color dialog.
         /// </summary>
         private void grid_pra1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             MyDataGrid dataGrid = sender as MyDataGrid;
 
-            if (e.ColumnIndex == 0)
+            if (e.ColumnIndex == (int)PARAM_INDEX.PAR)
             {
                 ///设置参数信息
                 if (e.RowIndex > -1)
@@ -328,7 +348,7 @@
                         // The PAR cell gets "GroupNo.ParNo". For example, group 3 and parameter 12
                         // give "3.12", which GettingParInfoForParNo then turns into a database
                         // ParNo.
-                        dataGrid[0, e.RowIndex].Value = groupNO + "." + parNo;
+                        dataGrid[(int)PARAM_INDEX.PAR, e.RowIndex].Value = groupNO + "." + parNo;
                         // The edit is committed before the current cell moves, so the new PAR text
                         // is not overwritten by a pending edit.
                         dataGrid.EndEdit();
@@ -337,7 +357,7 @@
                     }
                 }
             }
-            else if (e.ColumnIndex == 3)
+            else if (e.ColumnIndex == (int)PARAM_INDEX.COLOR)
             {
                 if (colorDialog1.ShowDialog() == DialogResult.OK)
                 {
@@ -401,22 +421,18 @@
                 strPar = GetCellText(dataGrid.Rows[i].Cells[(int)PARAM_INDEX.PAR].Value).Trim();
                 if (strPar.Length > 0)
                 {
+                    DataGridViewRow gridRow = dataGrid.Rows[i];
                     dr = dtTemp.NewRow();
-                    dr["Par"] = GetCellText(dataGrid.Rows[i].Cells[(int)PARAM_INDEX.PAR].Value); //参数编号Par
-                    dr["ParNo"] = GetCellText(dataGrid.Rows[i].Cells[(int)PARAM_INDEX.PARNO].Value);
-                    dr["GroupNo"] = GetCellText(dataGrid.Rows[i].Cells[(int)PARAM_INDEX.GROUPNO].Value);
-                    dr["ParName"] = GetCellText(dataGrid.Rows[i].Cells[(int)PARAM_INDEX.NAME].Value);
+                    dr["Par"] = GetCellText(gridRow.Cells[(int)PARAM_INDEX.PAR].Value); //参数编号Par
+                    dr["ParName"] = GetCellText(gridRow.Cells[(int)PARAM_INDEX.NAME].Value);
                     // Colors are stored as HTML strings so that ColorTranslator.FromHtml in
                     // SetData can read them back.
-                    dr["Color"] = ColorTranslator.ToHtml(dataGrid.Rows[i].Cells[(int)PARAM_INDEX.COLOR].Style.BackColor);//颜色
-                    dr["Scale"] = GetCellText(dataGrid.Rows[i].Cells[(int)PARAM_INDEX.SCALE].Value);
-                    dr["type"] = GetCellText(dataGrid.Rows[i].Cells[(int)PARAM_INDEX.TYPE].Value);
-                    dr["table_no"] = GetCellText(dataGrid.Rows[i].Cells[(int)PARAM_INDEX.TABLENO].Value);
-                    dr["Mode"] = GetCellText(dataGrid.Rows[i].Cells[(int)PARAM_INDEX.MODE].Value);
-                    dr["UnitN"] = GetCellText(dataGrid.Rows[i].Cells[(int)PARAM_INDEX.UNIT].Value);
-
-                    dr["Max_v"] = GetCellText(dataGrid.Rows[i].Cells[(int)PARAM_INDEX.MAX].Value);
-                    dr["Min_v"] = GetCellText(dataGrid.Rows[i].Cells[(int)PARAM_INDEX.MIN].Value);
+                    dr["Color"] = ColorTranslator.ToHtml(gridRow.Cells[(int)PARAM_INDEX.COLOR].Style.BackColor);//颜色
+                    // The shared columns are stored as typed, without trimming.
+                    foreach (KeyValuePair<string, PARAM_INDEX> column in SharedTextColumns)
+                    {
+                        dr[column.Key] = GetCellText(gridRow.Cells[(int)column.Value].Value);
+                    }
 
                     dtTemp.Rows.Add(dr);
                 }
@@ -444,9 +460,9 @@
         protected override void EditingControl_KeyPress(object sender, KeyPressEventArgs e)
         {
             MyDataGrid dataGrid = grid_pra1;
-            // Columns 7 and 11 are MAX and MIN. Their keystrokes are filtered against the Scale
-            // value of the current row.
-            if (dataGrid.CurrentCell.ColumnIndex == 7 || dataGrid.CurrentCell.ColumnIndex == 11)
+            // Keystrokes in the MAX and MIN columns are filtered against the Scale value of the
+            // current row.
+            if (dataGrid.CurrentCell.ColumnIndex == (int)PARAM_INDEX.MAX || dataGrid.CurrentCell.ColumnIndex == (int)PARAM_INDEX.MIN)
             {
                 CommonUtils.GridKeyPress(e, GetCellText(dataGrid[(int)PARAM_INDEX.SCALE, dataGrid.CurrentCell.RowIndex].Value), "2", "3", dataGrid, (DataGridViewTextBoxEditingControl)sender);
             }
